Every assignment to a notification's properties allocates a new PropertyChangedEventArgs before it even checks whether anyone is listening. These setters sit on a busy path: lists of notifications are populated and refreshed often, and each field assignment builds throwaway event arguments whether the object is bound to a view or not. Raising a change should not allocate at all. Subscribers must still receive the same sender and property name as today, and the event must still fire on every set, including when the value is unchanged. The public raise method must keep working with caller-supplied arguments.

Each of the six setters, `notifyType`, `line1`, `line2`, `line3`, `ID` and `link`, stores the value in its backing field and then calls `OnPropertyChanged(new PropertyChangedEventArgs("..."))`. The argument is built at the call site, before `OnPropertyChanged` looks at whether `PropertyChanged` is null. So every assignment costs one heap object, and with no subscribers that object is thrown away unused.

The setters are the hot path for this type. A notification is filled field by field, for example `alert.notifyType = notifyTypes.error;` followed by `alert.line2 = "Failed: disk full";`. When a view is bound, each of those sets allocates and raises. When the object is built off to the side before anyone subscribes, each set still allocates. If a feed pushes a thousand notifications and each gets six fields, that is six thousand short-lived event-argument objects. None of them carries anything but a constant property name.

`PropertyChangedEventArgs` exposes `PropertyName` as read-only. An instance built for "line1" is the same, as far as any subscriber can tell, as any other instance built for "line1". The six names are fixed strings known when the class is written. So one shared instance per property can be created once and passed on every raise. I will keep them as `private static readonly` fields on the class. Static rather than per-instance, because putting six extra references on every notification would turn a per-call cost into a per-object memory cost, and the arguments hold no state that ties them to a particular notification.

The code itself suggests a few other options. The first is to move the null check into each setter and skip building the args when nobody listens. That only helps the unbound case. The common WPF case, a notification bound into a list, would still allocate on every set. It would also duplicate the subscriber check six times. Shared instances remove the allocation in both cases, and the setters stay one line each.

The second option is to skip raising when the new value equals the old one. It would save more work, but the comment in the `notifyType` setter states that the event fires even when the value is unchanged, and the program relies on that. One test builds a record with "same" in `line1`, then assigns "same" again while watching the event. Changing that is a behaviour change, not an optimisation, so it stays as it is.

While I am in `OnPropertyChanged`, the method reads the `PropertyChanged` field twice: once for the null test and once to invoke it. I will read the delegate into a local once and invoke the local. This removes the second field read on every raise. It also closes the window where the last handler unsubscribes between the check and the call, which would otherwise produce a `NullReferenceException`. The no-subscriber case still raises nothing and does not throw. A notification created with `new NorleLorNotification()`, given `ID = "3"` and raised by hand with no handler attached, behaves as before.

`OnPropertyChanged` stays public, and its signature stays the same. Callers that build their own `PropertyChangedEventArgs` and pass it in, including ones with names that match no property, get exactly that object forwarded to subscribers, as today. Only the class's own setters switch to the shared instances.

The comment in the `notifyType` setter says the name passed must match the property exactly, including case. That warning now applies to the string stored in the shared field rather than the literal at the call site, so I will reword it to point there. A wrong name in a field would break bindings for that property on every set. The second half of that comment, that the event fires even when the value is unchanged, is still true and stays. The comment inside `OnPropertyChanged` about the null delegate gets updated to describe the single read.

Take an example with one subscriber that records `e.PropertyName`, setting `record.line1 = "d"` twice. Today the subscriber gets "line1" twice, through two distinct argument objects, and two allocations happen. Afterwards it gets "line1" twice through the same object, with no allocations. Setting `record.notifyType = notifyTypes.error` on a record with no subscribers today allocates one args object and raises nothing. Afterwards it allocates nothing and still raises nothing. Sender, property name, order and count of raises are identical in both cases.

One subtle difference is reference identity. A handler that compared two event arguments by reference would now find them equal across raises of the same property. Nothing in a WPF binding or in the program's handlers does that; they read `PropertyName`. The arguments cannot be mutated, so sharing them across threads or across instances is safe.

The constructor that writes the backing fields directly is untouched and still raises nothing. The parameterless constructor still leaves everything at its defaults. The static fields are initialised once, when the type is first used. They do not change the order of anything a caller observes.

A test should pin down several things. Each setter raises with the correct `PropertyName`, which catches a typo in any of the six shared fields. Two consecutive sets of the same property hand the subscriber the same `PropertyChangedEventArgs` instance, which catches a regression back to per-call allocation. Assigning an unchanged value still raises once. Caller-supplied arguments passed to `OnPropertyChanged` reach the handler by reference. Setting properties and calling `OnPropertyChanged` with no subscribers does not throw.

@@ -25,6 +25,16 @@
         private string prline3;
         private string prid;
         private string prlink;
+
+        //Shared event arguments, one per bindable property. PropertyChangedEventArgs is immutable,
+        //so a single instance per name can be handed to every subscriber on every set instead of
+        //allocating a fresh one each time a setter runs (even when nobody is listening).
+        private static readonly PropertyChangedEventArgs notifyTypeChangedArgs = new PropertyChangedEventArgs("notifyType");
+        private static readonly PropertyChangedEventArgs line1ChangedArgs = new PropertyChangedEventArgs("line1");
+        private static readonly PropertyChangedEventArgs line2ChangedArgs = new PropertyChangedEventArgs("line2");
+        private static readonly PropertyChangedEventArgs line3ChangedArgs = new PropertyChangedEventArgs("line3");
+        private static readonly PropertyChangedEventArgs idChangedArgs = new PropertyChangedEventArgs("ID");
+        private static readonly PropertyChangedEventArgs linkChangedArgs = new PropertyChangedEventArgs("link");
 
         /// <summary>
         /// Stays null until a handler subscribes; each property setter raises it through
@@ -64,9 +74,10 @@
             set
             {
                 prnotifytype = value;
-                // The name passed must match the property exactly, including case, or bound views
-                // will not refresh; the event fires even when the new value equals the old one.
-                OnPropertyChanged(new PropertyChangedEventArgs("notifyType"));
+                // The name held by each shared args field must match its property exactly, including
+                // case, or bound views will not refresh; the event fires even when the new value
+                // equals the old one.
+                OnPropertyChanged(notifyTypeChangedArgs);
             }
         }
 
@@ -79,7 +90,7 @@
             set
             {
                 prline1 = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("line1"));
+                OnPropertyChanged(line1ChangedArgs);
             }
         }
 
@@ -92,7 +103,7 @@
             set
             {
                 prline2 = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("line2"));
+                OnPropertyChanged(line2ChangedArgs);
             }
         }
 
@@ -105,7 +116,7 @@
             set
             {
                 prline3 = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("line3"));
+                OnPropertyChanged(line3ChangedArgs);
             }
         }
 
@@ -118,7 +129,7 @@
             set
             {
                 prid = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("ID"));
+                OnPropertyChanged(idChangedArgs);
             }
         }
 
@@ -131,7 +142,7 @@
             set
             {
                 prlink = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("link"));
+                OnPropertyChanged(linkChangedArgs);
             }
         }
 
@@ -141,11 +152,13 @@
         /// </summary>
         public void OnPropertyChanged(PropertyChangedEventArgs e)
         {
-            // With no subscribers the event is null, and invoking it would throw a
-            // NullReferenceException.
-            if (PropertyChanged != null)
+            // Read the delegate once: with no subscribers the event is null, and invoking it would
+            // throw a NullReferenceException. A single read also means a handler unsubscribing
+            // between the check and the call cannot leave us invoking null.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
             {
-                PropertyChanged(this, e);
+                handler(this, e);
             }
         }
     }
